The ad reward table only offers a single "current product" lookup. Everything else about the ad schedule is left to the UI. Screens work out readiness and wait progress on their own, and the progress maths breaks down for a zero delay and runs past full once the wait is over. Callers cannot ask which slot or round is active, how many shows are left, or which product has a given id. A negative show counter also crashes the lookup. The table should expose this schedule consistently, and should report "nothing available" instead of crashing on a negative counter.

Right now `ADProductTable.GetCurrentProduct` is the only view of the ad schedule. It compares `TBVariable.adShowCount` with `products.Count * 2` and returns null once the count reaches that bound. Otherwise it indexes `products` with `adShowCount % products.Count`. The comment above it states the intent: two full rounds over the product list, so with three products the counts 0 to 5 give indexes 0,1,2,0,1,2.

On the product side, `ADProduct.GetReaminTime` returns the seconds until the next show is allowed. The value goes negative once the delay has passed, and nothing else about the wait is exposed. From what I know of the button code, it computes `1f - (remain / product.delay_time)` for its slider and checks `product.GetReaminTime() <= 0` to decide whether to pay out. The list popup walks `products` and highlights whichever row equals `GetCurrentProduct()`.

That split has real gaps. The progress formula is correct only while the wait is running. Take a product shown at 12:00:00 with `delay_time` 300. At 12:03:20 the remain is 100 and the fill is 1 - 100/300, about 0.667, which is fine. At 12:06:00 the remain is -60 and the fill becomes 1 - (-0.2) = 1.2, past full. With a `delay_time` of 0 the division is by zero. It gives NaN when remain is exactly 0 and infinity when remain is negative. Readiness is also decided in the caller with a raw comparison. A second screen that wants the same answer has to copy it.

The lookup itself has one sharp edge. The guard only checks the upper bound. If `adShowCount` is ever negative, for example -1 after a bad reset or a save that has been tampered with, then `-1 % 3` is -1 in C#, and `products[-1]` throws an out-of-range exception instead of meaning "no ad". The "two rounds" figure is also a bare `2` inside an expression. Nothing outside the method can learn the total number of shows or how many are left.

I want the table to own the schedule arithmetic in one place. I will give the `2` a name as a public constant for the number of rounds, and add a property for the total number of shows, which is `products.Count` times that constant. A new method will return the slot index for the next ad, or -1 when nothing is available. It returns -1 when the counter is negative or when it has reached the total, and otherwise returns the count modulo the list size. `GetCurrentProduct` then becomes a thin wrapper that returns null for -1 and otherwise `products[index]`. Building the other helpers on that index means round, remaining count and readiness cannot drift apart from the product lookup.

For every non-negative counter the observable result of `GetCurrentProduct` stays exactly as it is. With three products, a count of 4 still gives index 1 and a count of 6 still gives null. With an empty list the total is 0, so any non-negative count hits the upper bound and yields null, just as before. Because the bound check comes first, the modulo never runs on a zero count. The only difference is for negative counters. There a crash becomes null, which callers already handle, since the button checks `product != null` before reading the remaining time. The task states this change openly.

Next to it I will add a round lookup. It returns the counter divided by the list size while a slot is active, and -1 once the schedule is exhausted, so three products at count 4 are in round 1, counting from 0. I will also add a remaining-show count: the total minus the counter, clamped at zero, with a negative counter treated as nothing shown yet. For three products that gives 2 at count 4, 0 at count 6 or 9, and 6 at count -1. A small `IsCurrentProductReady` will combine the null check with the product's own readiness, which is exactly the pair of tests the button does today.

On `ADProduct` I will add `IsReady`, defined as `GetReaminTime() <= 0`, so it matches today's caller logic to the second. I will also add `GetProgress`, which returns `1 - remain / delay_time` clamped to the 0..1 range with `Mathf.Clamp01`. When `delay_time` is zero or less, it returns 1 straight away and never divides. In the example above that gives 0.667 at 12:03:20 and 1 at 12:06:00 instead of 1.2. `UnityEngine` is already imported, so `Mathf` needs no new using. I am leaving `GetReaminTime` and its misspelled name untouched, because callers use it.

The table also gets a lookup by id: a linear scan of `s_products` that returns the first match or null. The list is small and loaded once. A dictionary would add a second structure that `LoadTable` has to keep in sync, because `LoadTable` clears and refills the list, so a scan is the honest choice. If ids are ever duplicated in the data, the scan returns the first row, which is the same one the list popup shows first.

I considered some alternatives. One was to have `GetCurrentProduct` call `LoadTable` lazily. That would change what callers get before the table is loaded (today an empty list and so null), and nothing asked for it, so I leave loading where it is. Another was to move the rounds into the table data. That would change the resource format the decrypted text is parsed from, so the count stays a code constant. I am not touching the decryption, `CSecureVar` or `SetData` at all.

Some comments need mending. The file header says only that `GetCurrentProduct` steps through the list using the counter, so it should mention the schedule helpers too. The comment inside `GetCurrentProduct` describes the index sequence and the empty-list case. I will move that description to the new index method, where the arithmetic now lives, and add the negative-counter case, because "non-negative count" in the old wording was exactly the hole.

A test should pin down several things. With three products, counts 0 to 5 should give indexes 0,1,2,0,1,2 and rounds 0,0,0,1,1,1, and counts 6 and 100 should give index -1, round -1, a null product and 0 remaining. Count -1 should give null and 6 remaining. An empty list should give null and 0 remaining for count 0. `GetProgress` should return 1 for a zero `delay_time` and for an elapsed wait. It should return the linear fraction mid-wait, and 0 right at the moment of the show, when remain equals `delay_time`. `GetProduct` should find an existing id and return null for an unknown one.

@@ -2,7 +2,8 @@
  * Loads the encrypted ad-reward table from resources into a static list of ADProduct rows and
  * picks the row for the next ad from a shared show counter. LoadTable decrypts the base64 text,
  * wraps the TSV rows as JSON and builds one ADProduct per row. GetCurrentProduct then steps
- * through that list using TBVariable.adShowCount.
+ * through that list using TBVariable.adShowCount, and the schedule helpers next to it report
+ * the current slot, round, remaining shows and readiness from that same counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,27 @@
         return (float)(TBVariable.adShowTime.AddSeconds(delay_time) - Timef.time).TotalSeconds;
     }
 
+    /// <summary>
+    /// True once the delay since the last ad show has fully passed, that is when GetReaminTime
+    /// is zero or less.
+    /// </summary>
+    public bool IsReady()
+    {
+        return GetReaminTime() <= 0;
+    }
+
+    /// <summary>
+    /// How far the wait has run, from 0 right after a show to 1 once the ad is ready. A
+    /// delay_time of zero or less counts as already finished.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (delay_time <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(1f - (GetReaminTime() / delay_time));
+    }
+
     public void SetData(JSONObject data)
     {
         if (data == null)
@@ -79,6 +101,17 @@
     }
 
     public static bool isLoadTable = false;
+
+    // Every product is offered this many times before the ad schedule runs out.
+    public const int ROUND_COUNT = 2;
+
+    public static int totalShowCount
+    {
+        get
+        {
+            return products.Count * ROUND_COUNT;
+        }
+    }
     
     public static void LoadTable()
     {
@@ -113,13 +146,55 @@
         isLoadTable = true;
     }
 
+    // Returns the first loaded product with the given id, or null when no row has it.
+    public static ADProduct GetProduct(int id)
+    {
+        for (int i = 0; i < s_products.Count; ++i)
+        {
+            if (s_products[i].id == id)
+                return s_products[i];
+        }
+        return null;
+    }
+
+    public static int GetCurrentIndex()
+    {
+        // Products are offered for ROUND_COUNT full rounds. With 3 products, counts 0 to 5 give
+        // indexes 0,1,2,0,1,2 and a count of 6 or more gives -1; an empty list gives -1 for any
+        // count, and so does a negative count.
+        int count = TBVariable.adShowCount;
+        if (count < 0 || count >= totalShowCount)
+            return -1;
+        return count % products.Count;
+    }
+
     public static ADProduct GetCurrentProduct()
     {
-        // Products are offered for two full rounds. With 3 products, counts 0 to 5 give indexes
-        // 0,1,2,0,1,2 and a count of 6 or more gives null; an empty list gives null for any
-        // non-negative count.
-        if (TBVariable.adShowCount >= products.Count * 2)
+        // Null whenever no ad slot is left, see GetCurrentIndex.
+        int index = GetCurrentIndex();
+        if (index < 0)
             return null;
-        return products[TBVariable.adShowCount % products.Count];
+        return products[index];
+    }
+
+    // Round of the current slot counted from 0, or -1 once no ad slot is left.
+    public static int GetCurrentRound()
+    {
+        if (GetCurrentIndex() < 0)
+            return -1;
+        return TBVariable.adShowCount / products.Count;
+    }
+
+    // Ad shows still left in the schedule; a negative counter counts as nothing shown yet.
+    public static int GetRemainShowCount()
+    {
+        int count = Mathf.Max(TBVariable.adShowCount, 0);
+        return Mathf.Max(totalShowCount - count, 0);
+    }
+
+    public static bool IsCurrentProductReady()
+    {
+        ADProduct product = GetCurrentProduct();
+        return product != null && product.IsReady();
     }
 }
